The start handshake between two networked players goes wrong when they cannot agree on a scenario. If the host wants to sync and the client has no match, the two sides keep sending each other requests without end. If both want to sync, the host starts a match anyway, and the existing "Both players try to sync" error never appears. A match that fails to start, or two players with the same role, is not reported either. Each of these cases should end the attempt with a logged error, while handshakes that work today, and the messages exchanged, stay as they are.

The weak spot is the negotiation that runs when a start request arrives and no match is running yet. The host's choice hangs on two booleans: its own syncScenarioWithOtherPlayer and the otherPlayerWillSync it receives. That gives four combinations, and the present conditions treat only some of them sensibly. The rest either repeat forever or take a path that the code's own error text calls impossible.

The first problem is the order of the host's tests. They ask for own sync without the other's, then for !otherPlayerWillSync, then for otherPlayerWillSync. The last two cover every remaining value, so the final else holding "Both players try to sync, not possible" can never run. With both values true, the present lines reach the third test, call StartMatch and send the scenario bytes. The author clearly meant this case to be refused, so I test it first and keep the message text exactly as it is.

The second problem is the exchange that never ends. Take a host with syncScenarioWithOtherPlayer true and no match, and a client with false and no match. The client's request arrives with false, so the host sends a request back with true. The client branch, finding its own match null, answers with false again, and the host is back where it began. Nothing in these lines counts the rounds or notices that the answer has not changed, so both sides keep sending for as long as the state holds.

Asking back is still right the first time, because a client that does have a match can probably answer such a request with its scenario. What the host needs is to remember that it has asked. A private boolean, isScenarioRequested, is enough. The first request with false sets it and asks; if another request with false comes in while it is set, the host logs that the other player has no scenario to sync and clears it. In the example above, the host now sends one request back, receives false a second time, logs the error and goes quiet.

I considered having the client simply stay silent when it has nothing to give. That would also end the loop, but the host would never learn why no scenario comes. Letting the client answer and the host decide gives both players a message. It also ends the exchange on the host alone, even if the other machine still behaves the old way. A dedicated refusal message would be more explicit, but it would add a remote call that the other side has to know, and I do not want to touch what travels between the two games.

The client still gets a line of its own. When the host's request says it will sync and the client's match is null, it logs that there is no match here to sync, then sends its request just as it does now. If the client also wants to sync, the host receives true and reports the both-sync error, so that pairing produces a message on each side too.

The flag must not outlive the question it stands for. I clear it when either error is logged, so a later attempt starts afresh, and when a start message arrives, next to the place where syncScenarioWithOtherPlayer is already set to false. Net instantiates this object as a Photon scene object, so a newly created one begins with the field at false. Should several requests from the client be in flight at once, a cleared flag may allow one more question, but each time the flag is set the next false answer is absorbed, so the exchange still runs out. A scenario that arrives after the error is still accepted, because the flag only governs asking.

The third problem is a match that does not start. Both host paths call StartMatch and then read game.ww2t.match.name straight away. The receiving side tests match against null before it reports ready, which tells me that a null match after a start attempt is thought possible. On the host that would be a null reference inside the message handler. On the receiving side the check merely skips the ready message and says nothing, which leaves the player guessing.

The two host paths are identical except for the last argument, null or Scenario.GetByteArray. Rather than write the same check twice, I fold them into one private method, StartMatchAsHost, that takes whether the scenario content goes along. It starts the match, logs an error and returns if match is null, and otherwise sends the same arguments as before. With host false and other false it still sends null bytes; with host false and other true it still sends the array. On the receiving side, an else next to the ready message logs that the match could not be started. The sender is not told about that, since telling it would need a new message.

The last gap is the end of the chain. The branches cover a host talking to a client and a client talking to a host, and after the client branch there is nothing. Two players who both believe they are host, or both client, fall through without a trace. I add a closing else that logs an error. It picks no winner, because guessing a role here could leave Net and this object disagreeing about who is host.

Nothing changes for callers. The signatures of the public methods and the names and parameters of the remote calls stay put, and the new field and method are private. The one deliberate difference in outcome is the both-sync pairing on a host without a match, which used to start a match and now reports the error.

A test should drive the request handler on a host with no match through all four combinations of the two sync values. It should pin that true with false sends exactly one request and that a second false gives an error and no send, that true with true starts nothing, and that the other two send null and non-null bytes respectively. It is also worth checking that a start message clears the flag, that a null match after StartMatch sends nothing on the host, and that equal roles only log. How easily the Photon view can be replaced in such a test still has to be checked.

@@ -7,6 +7,9 @@
 	PhotonView myNetworkView;
 
 	bool isLogReadFromDisk = false;
+
+	// true while we wait for the scenario we asked the other player for
+	bool isScenarioRequested = false;
 
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
@@ -45,32 +48,28 @@
 			// Case: We are host, so we choose what scenario to start playing
 			if(game.ww2t.match == null)
 			{
-				if(game.ww2t.scenarioPlayer.syncScenarioWithOtherPlayer && !otherPlayerWillSync)
-				{
-					// once the other player has synced, request syncing back
-					SendRequestStartGamePlay(game.ww2t.scenarioPlayer.syncScenarioWithOtherPlayer, game.net.isHost);
-				}
-				else if(!otherPlayerWillSync)
-				{
-					// we are the one with the scenario going, no need to save since other client syncs with this one
-					game.ww2t.scenarioPlayer.StartMatch(game.ww2t.scenarioPlayer.fromAutosaveChoice);
-					
-					SendStartGamePlay(GetPlayerType(), game.ww2t.match.name, game.ww2t.match.scenarioName, 
-					                  game.ww2t.scenarioPlayer.fromAutosaveChoice, 
-					                  Game.VERSION, null);
-				}
-				else if(otherPlayerWillSync)
-				{
-					// we are the one with the scenario going, no need to save since other client syncs with this one
-					game.ww2t.scenarioPlayer.StartMatch(game.ww2t.scenarioPlayer.fromAutosaveChoice);
-					
-					SendStartGamePlay(GetPlayerType(), game.ww2t.match.name, game.ww2t.match.scenarioName, 
-					                  game.ww2t.scenarioPlayer.fromAutosaveChoice, 
-					                  Game.VERSION, Scenario.GetByteArray(game.ww2t.scenario));
+				bool thisPlayerWillSync = game.ww2t.scenarioPlayer.syncScenarioWithOtherPlayer;
+				if(thisPlayerWillSync && otherPlayerWillSync)
+				{
+					isScenarioRequested = false;
+					game.vM.Log("Both players try to sync, not possible", Game.LOG_TYPE_ERROR);
+				}
+				else if(thisPlayerWillSync && isScenarioRequested)
+				{
+					// we asked already and got no scenario, asking again would never end
+					isScenarioRequested = false;
+					game.vM.Log("Other player has no scenario to sync", Game.LOG_TYPE_ERROR);
+				}
+				else if(thisPlayerWillSync)
+				{
+					// the other player does not sync, so request their scenario once
+					isScenarioRequested = true;
+					SendRequestStartGamePlay(thisPlayerWillSync, game.net.isHost);
 				}
 				else
 				{
-					game.vM.Log("Both players try to sync, not possible", Game.LOG_TYPE_ERROR);
+					// we choose the scenario, its content is only needed if the other player syncs
+					StartMatchAsHost(otherPlayerWillSync);
 				}
 			}
 			else
@@ -83,6 +82,11 @@
 			// We are client and other player is host, we wait for them to send scenario
 			if(game.ww2t.match == null)
 			{
+				if(otherPlayerWillSync)
+				{
+					// we still answer below, so that the host can report the problem too
+					game.vM.Log("Other player wants to sync, but there is no match here", Game.LOG_TYPE_ERROR);
+				}
 				SendRequestStartGamePlay(game.ww2t.scenarioPlayer.syncScenarioWithOtherPlayer, game.net.isHost);
 			}
 			else
@@ -90,6 +94,27 @@
 				game.vM.Log("Other player does not sync with existing match", Game.LOG_TYPE_ERROR);
 			}
 		}
+		else
+		{
+			// Case: both are host or both are client, so nobody can choose the scenario
+			game.vM.Log("Both players have the same network role, can not start", Game.LOG_TYPE_ERROR);
+		}
+	}
+	
+	void StartMatchAsHost(bool sendScenario)
+	{
+		// we are the one with the scenario going, no need to save since other client syncs with this one
+		game.ww2t.scenarioPlayer.StartMatch(game.ww2t.scenarioPlayer.fromAutosaveChoice);
+		
+		if(game.ww2t.match == null)
+		{
+			game.vM.Log("Match could not be started, nothing sent to other player", Game.LOG_TYPE_ERROR);
+			return;
+		}
+		
+		SendStartGamePlay(GetPlayerType(), game.ww2t.match.name, game.ww2t.match.scenarioName, 
+		                  game.ww2t.scenarioPlayer.fromAutosaveChoice, 
+		                  Game.VERSION, sendScenario ? Scenario.GetByteArray(game.ww2t.scenario) : null);
 	}
 	
 	string GetPlayerType()
@@ -119,6 +144,7 @@
 		game.ww2t.scenarioPlayer.attackerOrDefenderChoice = playerType;
 		game.ww2t.scenarioPlayer.isScenarioHashInSync = true;
 		game.ww2t.scenarioPlayer.syncScenarioWithOtherPlayer = false;
+		isScenarioRequested = false;
 		game.net.isConnectedToOtherPlayer = false;
 		
 		if(utf8ByteArray == null)
@@ -144,6 +170,10 @@
 		if(game.ww2t.match != null)
 		{
 			SendOtherPlayerIsReady();
+		}
+		else
+		{
+			game.vM.Log("Match could not be started, not ready to play", Game.LOG_TYPE_ERROR);
 		}
 	}
 
